A subset mask here is a ulong, so up to 64 objects can be described, but ranking only works for much smaller sets. From 34 objects on, Index can silently return a wrong position, and C gives wrong binomials near the top of the range, such as C(63, 31), although the true value fits. There is also no way to get the subset at a given position without building the whole list. We want correct 64-bit positions for every mask, and the reverse lookup. Index and C should throw OverflowException when a result cannot fit, not wrap.

The masks are ulong, so the natural limit of this class is 64 objects. The ranking side does not reach it. Index returns int, accumulates into an int, and reads offset tables that are int arrays, with each binomial cast down by (int)C(n, k) as it is summed. In C#'s default unchecked context that cast discards the high bits without a word.

The trouble starts early. C(33, 16) is 1166803110 and still fits an int, but C(34, 17) is 2333606220 and does not. So at 34 objects some subsets already have positions that Index cannot express, and the caller gets a number with no sign that it is wrong. A negative one might be noticed, but a positive one looks perfectly ordinary.

Take 40 objects and the mask with bits 20 to 39 set, the last of the subsets of size 20. Its true position is C(40, 20) - 1, which is 137846528819. The int arithmetic keeps only the low 32 bits and yields 407575347, a believable index that belongs to a different subset. With ulong tables and a ulong sum, Rank gives 137846528819, and Index throws OverflowException instead of handing back the remainder.

Widening the tables is not enough on its own, because they are sums of C, and C has its own early overflow. It computes nkm1 * (ulong)n / (ulong)k, so the intermediate product can leave 64 bits while the quotient would fit. For C(63, 31), nkm1 is 450883717216034179, and times 63 that is about 2.84e19, above the ulong maximum of about 1.84e19. The product wraps, the division by 31 is no longer exact, and the answer comes out as 321255810029051666 rather than 916312070471295267.

The fix I prefer splits nkm1 into quotient and remainder by k. The quotient times n never exceeds the final result, and the remainder is below k, so its product with n is a product of two int-sized numbers and is safe. For C(63, 31) the remainder is 0 and the quotient is 14544636039226909, which times 63 gives the right value. For C(4, 2), nkm1 is 3, so it is 1 · 4 plus 1 · 4 / 2, which is 6, the same as today.

I considered a wider integer type for the product, but that ties the code to a newer runtime for one line. Reducing by a greatest common divisor also works but needs another helper. The split uses only one operator not already present, %, and keeps the recurrence recognisable. With the overflow gone from the intermediate step, I can put the expression in a checked context: it now throws only if the binomial itself is too large for ulong. That cannot happen for 64 objects or fewer, since the largest value there, C(64, 32), is about 1.83e18.

For the public surface I keep Index with its int signature. Combinations calls Combinator.Index(N, combination), and a list built through BuildCombination is an array, so an int is the right type for that use. The full computation moves to Rank, returning ulong, and Index becomes a checked narrowing of it. Every position that fits an int comes out as before: int wrap-around is arithmetic modulo 2^32, so sums whose true total fits were already right, apart from tables affected by the binomial error.

Changing Index itself to return ulong would be simpler to describe, but it would break any caller that stores the result in an int. Leaving it to wrap and only adding a wider sibling would keep the trap in place. Throwing is a visible change, but only where the previous number was meaningless.

The reverse lookup falls out of the same tables. An entry at gap g counts the subsets whose lowest element comes before that gap, so for a given position the right gap is the last entry not above it. I subtract that entry, set the bit, shrink n and k just as the forward walk does, and repeat. The tables start at 0 and grow by a binomial of at least 1 each step, so they are strictly increasing and Array.BinarySearch is sound. When it finds no exact match it returns the complement of the next larger entry's index, so one less than that is the gap.

For 3 objects, size 2 and position 1, the first table is [0, 2]. The search lands on gap 0, so bit 0 is set and 1 remains. Two objects and one choice are left, the table is [0, 1], the gap is 1, and that sets bit 2. The mask is 5, matching the existing example where combo 5 has position 1 in [3, 5, 6]. Building a list first and indexing into it would give the same answer for small inputs, but it is hopeless at exactly the sizes this is meant to serve.

Bad input to the reverse lookup needs care. More than 64 objects cannot be represented, and shifting 1UL by 64 or more would quietly set a low bit, so I reject that with the same precondition helper that C uses. A negative size is rejected too, since the recurrence only ever lowers k and would move further from zero. A size above the object count is caught by C when it computes the count. A position at or beyond the count gets an ArgumentOutOfRangeException stating how many subsets exist. Size zero has exactly one subset, the empty mask, at position 0.

The tables cost eight bytes per entry instead of four. Each has n - k + 1 entries, so for 64 objects that is at most 64 entries, which is negligible next to the subset lists. The cache type has to follow the table type, and the file's opening comment should describe the three ranking entry points, because today it credits Index with the table walk.

Tests should pin down that Rank and the reverse lookup undo each other across the full list for small sizes, and at the first and last positions for 64 objects choosing 32. C(63, 31) and C(64, 32) deserve exact expected values, 916312070471295267 and 1832624140942590534. The 40-object mask above should give 137846528819 from Rank and an OverflowException from Index, and Index should keep agreeing with positions in lists from BuildCombination. A position equal to the subset count should be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds and ranks k-subsets of n objects as ulong bitmasks, memoizing everything in concurrent
  * caches whose arrays are shared with all callers. BuildCombination grows subsets one bit at a
- * time, Index ranks a mask using offset tables from Indices, and C supplies the binomials those
- * tables need.
+ * time. Rank finds the position of a mask using offset tables from Indices, Index is the same
+ * position as an int, and Unrank reads the tables the other way to get the mask at a position
+ * without building any list. C supplies the binomials those tables need. Positions are ulong, which
+ * is wide enough for every subset of up to 64 objects.
  */
 using System.Collections.Concurrent;
 using Utilities.Binary;
@@ -13,7 +15,10 @@
 public static class Combinator
 {
     private static readonly ConcurrentDictionary<(int objectsCount, int combinationSize), ulong[]> comboCache = new();
-    private static readonly ConcurrentDictionary<(int objectsCount, int combinationSize), int[]> indicesCache = new();
+    // A ulong mask has one bit per object.
+    private const int MaxObjectsCount = 64;
+
+    private static readonly ConcurrentDictionary<(int objectsCount, int combinationSize), ulong[]> indicesCache = new();
     private static readonly ConcurrentDictionary<(int n, int k), ulong> cnkCache = new();
 
     public static ulong[] BuildCombination(int objectsCount, int combinationSize)
@@ -45,11 +50,11 @@
     /// remaining n and k, then the problem shrinks. For n = 3 and combo 5, bit 0 adds 0, then bit 2
     /// (gap 1, n = 2, k = 1) adds 1, giving 1, its position in [3, 5, 6].
     /// </summary>
-    public static int Index(int objectsCount, ulong combo)
+    public static ulong Rank(int objectsCount, ulong combo)
     {
         var n = objectsCount;
         var combinationSize = combo.BitsCount();
-        var result = 0;
+        var result = 0UL;
         var mask = combo;
         var prevIndex = 0;
         while (mask != 0)
@@ -67,7 +72,51 @@
         return result;
     }
 
-    private static int[] Indices(int objectsCount, int combinationSize)
+    /// <summary>
+    /// Rank as an int, for indexing the arrays from BuildCombination. Throws OverflowException when
+    /// the position is above int.MaxValue, which can happen from 34 objects on.
+    /// </summary>
+    public static int Index(int objectsCount, ulong combo)
+    {
+        return checked((int)Rank(objectsCount, combo));
+    }
+
+    /// <summary>
+    /// Inverse of Rank: the mask at the given position among the subsets of one size. For n = 3,
+    /// k = 2 and rank 1, the offsets [0, 2] give gap 0 and bit 0, then the offsets [0, 1] give gap 1
+    /// and bit 2, so the mask is 5.
+    /// </summary>
+    public static ulong Unrank(int objectsCount, int combinationSize, ulong rank)
+    {
+        Preconditions.NotHigher(objectsCount, MaxObjectsCount, "Unrank(n,k)");
+        Preconditions.NotHigher(0, combinationSize, "Unrank(n,k)");
+
+        var count = C(objectsCount, combinationSize);
+        if (rank >= count)
+            throw new ArgumentOutOfRangeException(nameof(rank), rank,
+                $"There are only {count} subsets of size {combinationSize} for {objectsCount} objects.");
+
+        var n = objectsCount;
+        var rest = rank;
+        var nextIndex = 0;
+        var combo = 0UL;
+        for (var k = combinationSize; k > 0; k--)
+        {
+            // The offsets strictly increase from 0, so the wanted gap is the last one whose offset
+            // does not exceed the rest. A failed search returns the complement of the entry after it.
+            var offsets = Indices(n, k);
+            var found = Array.BinarySearch(offsets, rest);
+            var gap = found >= 0 ? found : ~found - 1;
+            rest -= offsets[gap];
+            combo |= 1UL << (nextIndex + gap);
+            n -= gap + 1;
+            nextIndex += gap + 1;
+        }
+
+        return combo;
+    }
+
+    private static ulong[] Indices(int objectsCount, int combinationSize)
     {
         var key = (objectsCount, combinationSize);
         if (indicesCache.TryGetValue(key, out var result))
@@ -77,12 +126,12 @@
         // offsets[g] counts the subsets whose lowest chosen element comes before gap g, summing
         // C(n - i, k - 1) for i = 1..g. The lowest element can be at most n - k, hence n - k + 1
         // entries.
-        var offsets = new int[objectsCount - combinationSize + 1];
+        var offsets = new ulong[objectsCount - combinationSize + 1];
         offsets[0] = 0;
         for (var i = 1; i < offsets.Length; i++)
         {
             var n = objectsCount - i;
-            offsets[i] = offsets[i - 1] + (int)C(n, k);
+            offsets[i] = offsets[i - 1] + C(n, k);
         }
 
         indicesCache.TryAdd(key, offsets);
@@ -111,12 +160,16 @@
         if (cnkCache.TryGetValue(key, out var result))
             return result;
 
-        // k must not exceed n. The recurrence C(n, k) = C(n - 1, k - 1) · n / k multiplies before
-        // dividing, so the division is exact: C(5, 2) = 4 · 5 / 2 = 10.
+        // k must not exceed n. The recurrence is C(n, k) = C(n - 1, k - 1) · n / k. The full product
+        // can overflow even when the result fits, so C(n - 1, k - 1) is split by k and only the
+        // remainder is multiplied before dividing: C(4, 2) has 3 = 1 · 2 + 1, which gives
+        // 1 · 4 + 1 · 4 / 2 = 6. The checked sum throws only if C(n, k) itself exceeds ulong.
         Preconditions.NotHigher(k, n, "C(n,k)");
         var nkm1 = C(n - 1, k - 1);
 
-        var nk = nkm1 * (ulong)n / (ulong)k;
+        var quotient = nkm1 / (ulong)k;
+        var remainder = nkm1 % (ulong)k;
+        var nk = checked(quotient * (ulong)n + remainder * (ulong)n / (ulong)k);
         cnkCache.TryAdd(key, nk);
         return nk;
     }
